In BAPIUCLASSSYS the position of every field is a hand-worked number, given once for the single-byte layout and again for the Length2 layout, and the two record lengths are hand-worked totals. The sums behind several of them exist only in comments. Resizing or inserting one field means recalculating every later position and both totals, and a missed one still compiles but misplaces data. Make each position and both record lengths follow from the sizes of the fields before them, so that a size is stated once. Every current position, length, XML element name and property must stay exactly as it is.

BAPIUCLASSSYS describes a fixed record to the connector through attribute values. Each property has an RfcFieldAttribute with Length, Length2, Offset and Offset2, and the class has an RfcStructureAttribute with the total Length and Length2. All of these are plain literals today. They are correct, but they are not independent facts: every offset after the first is the sum of the lengths before it, and the totals are the end of the last field.

The comments show that the maintainers already know this. The one on COUNTRY_SURCHARGE works out 14 + 2 = 16 and 28 + 2 = 30 for the next field, the one on SUBSTITUTE_UNTIL works out 16 + 8 = 24 and 30 + 16 = 46, and the one on BNAME_CHARGEABLE adds up to 55 and 108. Those sums are the real definition of the layout, yet they live in prose that the compiler never reads. That is the cause of the fragility, and it is what I want to move into code.

A concrete case shows the cost. Suppose CLIENT had to grow from three characters to four. Under the present lines I would change its Length to 4 and its Length2 to 8, and the class would compile. CLIENT would then end at 44 and 86, while BNAME_CHARGEABLE would still start at 43 and 84, so the two fields would overlap by one character. The record would still claim 55 and 108. Nothing in the type would object.

With derived positions the same hypothetical change is one number. BNAME_CHARGEABLE starts where CLIENT ends, so it moves to 44 and 86, and the record lengths become 56 and 110. I am not changing any size now, but this is the property I want the declaration to have. A change near the front, such as to RCVSYSTEM, gains most, because eight later fields and both totals depend on it in two layouts.

C# allows any constant expression as an attribute argument, so private integer constants are enough. Each field gets its two lengths and two offsets, and each offset adds the preceding field's offset and length. The compiler folds these sums, so the metadata that the connector reads holds ordinary numbers, just as it does with the literals. There is no start-up work and no new runtime failure path.

I considered computing the layout at run time by reflecting over the properties in order. That would depend on reflection order and on how the connector consumes its attributes, and it would replace a declarative description with machinery. A check that merely compares the literals with their sums would catch mistakes but would still leave every number to be maintained by hand. Constants remove the duplicated numbers themselves.

I keep each group of constants directly above its property instead of gathering them in one table at the top. Someone who inserts a field then works in one spot and redirects the following field's two offsets to it. With a central table, the size and the property it describes would sit far apart, and a reader would have to match them up again. The price is more lines between properties, which I accept because each group has the same four-part shape.

The second layout needs care. Character and date fields take two bytes per character there, so their second length is the first multiplied by a named factor of two. LIC_TYPE goes from 2 to 4, and SYSID from 8 to 16. COUNTRY_SURCHARGE is packed BCD and stays at 2 bytes in both layouts, so its second length equals its first without the factor. Doubling it by habit would push SUBSTITUTE_FROM from 30 to 32 and move everything after it, so its comment has to state that exception plainly.

Working through the actual values confirms that nothing moves. RCVSYSTEM has length 10 and 20 at offset 0, so LIC_TYPE lands at 10 and 20, SPEC_VERS at 12 and 24, and COUNTRY_SURCHARGE at 14 and 28. Adding 2 to each gives SUBSTITUTE_FROM at 16 and 30, then SUBSTITUTE_UNTIL at 24 and 46, SYSID at 32 and 62, CLIENT at 40 and 78, and BNAME_CHARGEABLE at 43 and 84. The last field is 12 and 24 long, which ends the record at 55 and 108. All of these match the literals in place today.

The record totals are used in an attribute on the class declaration, which sits outside the class body. I give those two constants internal access and qualify them with the class name, so the reference does not rest on private access from outside the body. The per-field constants are used only on members and can stay private. None of them is public, so the public surface of the class does not grow.

XML output should not be affected. The XmlElementAttribute on each property keeps its name and form, and XmlSerializer works with public instance members, so non-public constants take no part. The connector probably looks only for members that carry its field attribute, which the constants do not, but that is worth confirming with a real marshalling round trip. Callers in Callbacks.cs create the class with its parameterless constructor and pass it through typed collection members, and neither use involves the layout numbers.

Some comments have to change along with the code. The sums in the COUNTRY_SURCHARGE, SUBSTITUTE_UNTIL and CLIENT comments would only duplicate the constants and go stale on the first resize, so those comments should keep just the facts about size. The BNAME_CHARGEABLE comment says a new field needs both structure lengths raised as well as its own offsets, which stops being accurate, and it should explain how to link a field in. The RCVSYSTEM comment about the shift against BAPIUCLASS remains true and useful as it is.

The attribute arguments become longer once they are names, so I put the lengths on one line and the offsets on the next. That keeps each pair together and makes it easy to see that a property uses its own constants. It matters because the remaining risk is a copy slip: a field that refers to its neighbour's offset would compile. Deriving the values does not rule that out, so the naming has to make it obvious.

A test should read the attributes by reflection and compare them with the literal numbers given above for all nine fields, plus 55 and 108 for the structure. It should spell those numbers out and not recompute them, since a repeated sum could repeat the same mistake. A second check could walk the fields by offset and require each to start where the previous one ends in both layouts, with the packed field at 2 bytes in each. Together they pin down the current record and the rule behind it.

@@ -11,7 +11,7 @@
 namespace UserGetDetails
 {
     [System.SerializableAttribute()]
-    [RfcStructureAttribute(AbapName="BAPIUCLASSSYS", Length=55, Length2=108)]
+    [RfcStructureAttribute(AbapName="BAPIUCLASSSYS", Length=BAPIUCLASSSYS.RecordLength, Length2=BAPIUCLASSSYS.RecordLength2)]
     public class BAPIUCLASSSYS : SAPStructure
     {
 		
@@ -32,6 +32,15 @@
 		private string _Client;
 		
 		private string _Bname_Chargeable;
+
+        // Bytes taken by one character in the Length2 layout. Every offset after the first is the
+        // end of the preceding field, so a field's size is written once and never added up by hand.
+        private const int BytesPerChar2 = 2;
+
+        private const int RcvsystemLength = 10;
+        private const int RcvsystemLength2 = RcvsystemLength * BytesPerChar2;
+        private const int RcvsystemOffset = 0;
+        private const int RcvsystemOffset2 = 0;
 
         /// <summary>
         /// RCVSYSTEM occupies positions 0 to 9, or 0 to 19 in the Length2 layout. So every later
@@ -39,7 +48,9 @@
         /// to 10 and from 0 to 20.
         /// </summary>
         [XmlElementAttribute("RCVSYSTEM", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		[RfcFieldAttribute(AbapName="RCVSYSTEM", RfcType= RFCTYPE.RFCTYPE_CHAR, Length=10, Length2=20, Offset=0, Offset2=0)]
+		[RfcFieldAttribute(AbapName="RCVSYSTEM", RfcType= RFCTYPE.RFCTYPE_CHAR,
+			Length=RcvsystemLength, Length2=RcvsystemLength2,
+			Offset=RcvsystemOffset, Offset2=RcvsystemOffset2)]
         public string Rcvsystem
         {
             get
@@ -52,8 +63,15 @@
             }
         }
 
+        private const int Lic_TypeLength = 2;
+        private const int Lic_TypeLength2 = Lic_TypeLength * BytesPerChar2;
+        private const int Lic_TypeOffset = RcvsystemOffset + RcvsystemLength;
+        private const int Lic_TypeOffset2 = RcvsystemOffset2 + RcvsystemLength2;
+
         [XmlElementAttribute("LIC_TYPE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="LIC_TYPE", RfcType= RFCTYPE.RFCTYPE_CHAR, Length=2, Length2=4, Offset=10, Offset2=20)]
+        [RfcFieldAttribute(AbapName="LIC_TYPE", RfcType= RFCTYPE.RFCTYPE_CHAR,
+            Length=Lic_TypeLength, Length2=Lic_TypeLength2,
+            Offset=Lic_TypeOffset, Offset2=Lic_TypeOffset2)]
         public string Lic_Type
         {
             get
@@ -66,8 +84,15 @@
             }
         }
 
+        private const int Spec_VersLength = 2;
+        private const int Spec_VersLength2 = Spec_VersLength * BytesPerChar2;
+        private const int Spec_VersOffset = Lic_TypeOffset + Lic_TypeLength;
+        private const int Spec_VersOffset2 = Lic_TypeOffset2 + Lic_TypeLength2;
+
         [XmlElementAttribute("SPEC_VERS", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="SPEC_VERS", RfcType= RFCTYPE.RFCTYPE_CHAR, Length=2, Length2=4, Offset=12, Offset2=24)]
+        [RfcFieldAttribute(AbapName="SPEC_VERS", RfcType= RFCTYPE.RFCTYPE_CHAR,
+            Length=Spec_VersLength, Length2=Spec_VersLength2,
+            Offset=Spec_VersOffset, Offset2=Spec_VersOffset2)]
         public string Spec_Vers
         {
             get
@@ -80,12 +105,19 @@
             }
         }
 
-        /// <summary>
-        /// The packed BCD field keeps 2 bytes in both layouts, so SUBSTITUTE_FROM follows at 14 + 2
-        /// = 16 and 28 + 2 = 30.
+        private const int Country_SurchargeLength = 2;
+        private const int Country_SurchargeLength2 = Country_SurchargeLength;
+        private const int Country_SurchargeOffset = Spec_VersOffset + Spec_VersLength;
+        private const int Country_SurchargeOffset2 = Spec_VersOffset2 + Spec_VersLength2;
+
+        /// <summary>
+        /// The packed BCD field keeps 2 bytes in both layouts, so its Length2 is not doubled as it
+        /// is for the character and date fields.
         /// </summary>
         [XmlElementAttribute("COUNTRY_SURCHARGE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="COUNTRY_SURCHARGE", RfcType= RFCTYPE.RFCTYPE_BCD, Length=2, Length2=2, Offset=14, Offset2=28)]
+        [RfcFieldAttribute(AbapName="COUNTRY_SURCHARGE", RfcType= RFCTYPE.RFCTYPE_BCD,
+            Length=Country_SurchargeLength, Length2=Country_SurchargeLength2,
+            Offset=Country_SurchargeOffset, Offset2=Country_SurchargeOffset2)]
         public decimal Country_Surcharge
         {
             get
@@ -98,11 +130,18 @@
             }
         }
 
+        private const int Substitute_FromLength = 8;
+        private const int Substitute_FromLength2 = Substitute_FromLength * BytesPerChar2;
+        private const int Substitute_FromOffset = Country_SurchargeOffset + Country_SurchargeLength;
+        private const int Substitute_FromOffset2 = Country_SurchargeOffset2 + Country_SurchargeLength2;
+
         /// <summary>
         /// Dates are stored as the string given, with no parsing here.
         /// </summary>
         [XmlElementAttribute("SUBSTITUTE_FROM", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="SUBSTITUTE_FROM", RfcType= RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=16, Offset2=30)]
+        [RfcFieldAttribute(AbapName="SUBSTITUTE_FROM", RfcType= RFCTYPE.RFCTYPE_DATE,
+            Length=Substitute_FromLength, Length2=Substitute_FromLength2,
+            Offset=Substitute_FromOffset, Offset2=Substitute_FromOffset2)]
         public string Substitute_From
         {
             get
@@ -115,11 +154,18 @@
             }
         }
 
-        /// <summary>
-        /// Each date spans eight characters: 16 + 8 = 24, and in the Length2 layout 30 + 16 = 46.
+        private const int Substitute_UntilLength = 8;
+        private const int Substitute_UntilLength2 = Substitute_UntilLength * BytesPerChar2;
+        private const int Substitute_UntilOffset = Substitute_FromOffset + Substitute_FromLength;
+        private const int Substitute_UntilOffset2 = Substitute_FromOffset2 + Substitute_FromLength2;
+
+        /// <summary>
+        /// Each date spans eight characters, or sixteen bytes in the Length2 layout.
         /// </summary>
         [XmlElementAttribute("SUBSTITUTE_UNTIL", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="SUBSTITUTE_UNTIL", RfcType= RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=24, Offset2=46)]
+        [RfcFieldAttribute(AbapName="SUBSTITUTE_UNTIL", RfcType= RFCTYPE.RFCTYPE_DATE,
+            Length=Substitute_UntilLength, Length2=Substitute_UntilLength2,
+            Offset=Substitute_UntilOffset, Offset2=Substitute_UntilOffset2)]
         public string Substitute_Until
         {
             get
@@ -132,8 +178,15 @@
             }
         }
 
+        private const int SysidLength = 8;
+        private const int SysidLength2 = SysidLength * BytesPerChar2;
+        private const int SysidOffset = Substitute_UntilOffset + Substitute_UntilLength;
+        private const int SysidOffset2 = Substitute_UntilOffset2 + Substitute_UntilLength2;
+
         [XmlElementAttribute("SYSID", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="SYSID", RfcType= RFCTYPE.RFCTYPE_CHAR, Length=8, Length2=16, Offset=32, Offset2=62)]
+        [RfcFieldAttribute(AbapName="SYSID", RfcType= RFCTYPE.RFCTYPE_CHAR,
+            Length=SysidLength, Length2=SysidLength2,
+            Offset=SysidOffset, Offset2=SysidOffset2)]
         public string Sysid
         {
             get
@@ -146,12 +199,18 @@
             }
         }
 
-        /// <summary>
-        /// CLIENT is three characters and six bytes in the Length2 layout, so BNAME_CHARGEABLE
-        /// follows at 43 and 84.
+        private const int ClientLength = 3;
+        private const int ClientLength2 = ClientLength * BytesPerChar2;
+        private const int ClientOffset = SysidOffset + SysidLength;
+        private const int ClientOffset2 = SysidOffset2 + SysidLength2;
+
+        /// <summary>
+        /// CLIENT is three characters, or six bytes in the Length2 layout.
         /// </summary>
         [XmlElementAttribute("CLIENT", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="CLIENT", RfcType= RFCTYPE.RFCTYPE_CHAR, Length=3, Length2=6, Offset=40, Offset2=78)]
+        [RfcFieldAttribute(AbapName="CLIENT", RfcType= RFCTYPE.RFCTYPE_CHAR,
+            Length=ClientLength, Length2=ClientLength2,
+            Offset=ClientOffset, Offset2=ClientOffset2)]
         public string Client
         {
             get
@@ -164,13 +223,25 @@
             }
         }
 
-        /// <summary>
-        /// BNAME_CHARGEABLE ends at 43 + 12 = 55 and 84 + 24 = 108, which are the structure
-        /// lengths. A new field would need both structure lengths raised, as well as its own
-        /// offsets.
+        private const int Bname_ChargeableLength = 12;
+        private const int Bname_ChargeableLength2 = Bname_ChargeableLength * BytesPerChar2;
+        private const int Bname_ChargeableOffset = ClientOffset + ClientLength;
+        private const int Bname_ChargeableOffset2 = ClientOffset2 + ClientLength2;
+
+        // Internal because the structure attribute that uses them stands outside the class body.
+        internal const int RecordLength = Bname_ChargeableOffset + Bname_ChargeableLength;
+        internal const int RecordLength2 = Bname_ChargeableOffset2 + Bname_ChargeableLength2;
+
+        /// <summary>
+        /// BNAME_CHARGEABLE is the last field, so the structure lengths are where it ends: 55, or
+        /// 108 in the Length2 layout. A new field takes its offsets from the field before it, and
+        /// the field after it, or the structure lengths if it comes last, must then be computed
+        /// from the new field.
         /// </summary>
         [XmlElementAttribute("BNAME_CHARGEABLE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="BNAME_CHARGEABLE", RfcType= RFCTYPE.RFCTYPE_CHAR, Length=12, Length2=24, Offset=43, Offset2=84)]
+        [RfcFieldAttribute(AbapName="BNAME_CHARGEABLE", RfcType= RFCTYPE.RFCTYPE_CHAR,
+            Length=Bname_ChargeableLength, Length2=Bname_ChargeableLength2,
+            Offset=Bname_ChargeableOffset, Offset2=Bname_ChargeableOffset2)]
         public string Bname_Chargeable
         {
             get
